The loading screen's creature panel shows one random comment for its creature and then stays frozen until loading ends, even when the creature has several more. On a long load the player stares at the same line and the rest is never seen. We want an optional setting on the panel that makes it move on to the same creature's other comments at a chosen pace, with the face overlay following each comment. Empty comments should be passed over. With the setting left alone, the panel must behave exactly as it does today.

The panel is filled once. The header comment says so directly: UpdateDisplay is the only entry point, and everything it shows, from the title to the background, is picked in RandomCreatureIllust. Start and OnEnable are empty, and nothing runs per frame. LoadingGUI holds a LoadingCreatureUI and calls UpdateDisplay on it, so whatever that call puts on screen is what the player looks at until another call comes.

The comment is the part where this hurts. RandomCreatureIllust already has a whole list of comments for the creature in hand, writes the creatureComment of one of them into uiSpeech, and then calls comments.Clear(). From that moment the panel has no memory of the others. So the need is twofold: keep the comments beyond the first display, and have something that advances through them.

I keep the creature fixed and change only its comment. Calling UpdateDisplay again on a timer would be the shortest route, but it would draw a new creature, a new illustration and usually a new background each time, which is a different feature and a restless one. Staying with one creature means only two things on screen need refreshing, the speech label and the face.

The list I get from the lookup is cleared by this code today, and I leave that in place. I do not want to hold on to that same list object, because its ownership is not obvious from here and the clearing may matter to whoever hands it out. Copying the entries into a list owned by the component, just before the clear, avoids the question. The private list is emptied first, so a second UpdateDisplay never mixes the comments of two creatures.

For the pace I want a serialized float in seconds, next to the existing serialized widgets, with zero as the default. Zero or less means no stepping. That default matters because prefabs that already exist have no value stored for it and will take zero, so they go on showing a single comment. Whoever tunes the loading screen can turn it on in the inspector without touching any caller.

The clock is Time.realtimeSinceStartup compared with a due time, rather than a sum of Time.deltaTime. A loading screen is a place where the time scale may well be zero, and a scaled clock would then never advance. Loading also produces long frames. With a due time, a frame that lasts three intervals leads to one step and a fresh wait, not to three comments flashing past, because the timer restarts from the current moment after each step.

OnEnable also restarts the timer. Without that, a panel hidden for a while would come back with its due time long past and replace the comment on the very first frame. Restarting gives the visible comment its full interval again. It also covers the order in which the panel is filled while inactive and shown later. If the component is enabled before it has ever been filled, the timer runs but the private list is empty, so the stepping loop has nothing to visit and the labels stay untouched.

The order of the comments is list order starting after the one on display, wrapping at the end. A random draw each time would need extra care to avoid repeating the line already shown, and could leave some comments unseen for a long while. Walking in order from a randomly chosen start still varies between loads and reaches every comment that has text before any of them comes round again.

Empty comments need thought. Today, if the picked comment is empty, the no-content text is shown, and I keep that for the first display so it does not change. While stepping, though, switching from a real line to the no-content text would look like a fault, so the loop skips entries where string.IsNullOrEmpty is true. If the first pick was the empty one, the panel starts with the no-content text and moves to a real comment at the first step. If no other comment has text, the loop ends without finding anything and the panel stays as it is.

Take a creature with three comments, where the first pick is index 2, index 0 is empty and index 1 has text, with the pace at 5 seconds. Under the present code the text at index 2 stays for good. With the change, five seconds later the loop tries (2 + 1) % 3, which is 0 and empty, then (2 + 2) % 3, which is 1, and shows that one together with its face. Five seconds after that it tries index 2 and returns to the first line. With the pace at 0, Update returns straight away and index 2 stays, as now. With a single comment the loop body never runs at any pace.

The face has to move with the text, since creatureFace is read from the comment itself. The present code reads it inside a try that swallows any exception and leaves the value at -1. The stepping code needs the same tolerance, so I put that read into one small helper that returns -1 on failure and use it in both places. Copying the try block would invite the two to drift apart, and dropping it for later comments would let a bad face value throw out of Update.

The overlay logic itself sits in the middle of RandomCreatureIllust, followed by the background choice, so it cannot be reused as it stands. I split the method at those two seams and leave the bodies in place. The overlay part looks up the face by uiCreatureIllust.spriteName, and stepping does not alter that sprite, so the lookup remains right for every later comment. The one trap is the bare return when no face sprite name is found: it hides the face and also skips the background. To keep that result, the overlay part returns false in exactly that case and true otherwise, and the first display chooses a background only on true. During stepping the result is ignored, because the background should not change between comments.

The header comment has to follow, since it claims that all the work happens in RandomCreatureIllust, which stops being the case once Update can replace the speech and the face. The comment beside the early return also needs new wording, because the skipping then happens in the caller. The remark that the comment list is cleared afterwards stays accurate, as that clear is kept.

A test should pin down the default first: at pace 0, the speech and face set by UpdateDisplay are still there after any amount of time. With a positive pace it should check the wrap and the skip from the example above, that a comment whose face value is 0 hides an overlay left by the previous comment, that the background sprite is the same before and after a step, and that a face value with no sprite name still leaves the background alone on first display. Disabling and enabling the panel should give the current comment a full interval. I would also check by eye that the overlay sits properly after several steps, since its size and position are set anew each time.

@@ -1,8 +1,9 @@
 /*
  * Fills the loading screen's creature panel with a random creature. It sets the creature's title,
  * name, illustration and combat type, one random comment with an optional face overlay, and a
- * random background. UpdateDisplay is the only entry point and does all the work in
- * RandomCreatureIllust. OnDestroy drops both atlas references the panel set.
+ * random background. UpdateDisplay is the only entry point and picks all of this through
+ * RandomCreatureIllust. When commentInterval is above 0, Update then steps through the same
+ * creature's other comments. OnDestroy drops both atlas references the panel set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     [SerializeField] UILabel uiCreatureName;
     [SerializeField] UISprite uiCreatureType;
     [SerializeField] UISprite uiBackground;
+    // Seconds a comment stays before the creature's next one replaces it. With 0 or less the first
+    // comment stays for the whole loading.
+    [SerializeField] float commentInterval = 0f;
+
+    // Comments of the creature on display, and the index of the one being shown.
+    private List<Comment> shownComments = new List<Comment>();
+    private int shownCommentIndex = -1;
+    // Measured in real time, so a paused time scale does not hold the comments back.
+    private float nextCommentTime = 0f;
 
     public LoadingCreatureUI()
     {
@@ -27,6 +37,8 @@
 
     void OnEnable()
     {
+        // Time spent hidden does not count for the comment on display.
+        RestartCommentTimer();
     }
 
     void OnDisable()
@@ -36,6 +48,52 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    void Update()
+    {
+        if (commentInterval <= 0f || Time.realtimeSinceStartup < nextCommentTime)
+        {
+            return;
+        }
+
+        ShowNextComment();
+        RestartCommentTimer();
+    }
+
+    private void RestartCommentTimer()
+    {
+        nextCommentTime = Time.realtimeSinceStartup + commentInterval;
+    }
+
+    // Moves on to the next comment that has text, in list order and wrapping at the end. When no
+    // other comment has text, the panel stays as it is.
+    private void ShowNextComment()
+    {
+        for (int i = 1; i < shownComments.Count; i++)
+        {
+            int next = (shownCommentIndex + i) % shownComments.Count;
+            if (!string.IsNullOrEmpty(shownComments[next].creatureComment))
+            {
+                shownCommentIndex = next;
+                uiSpeech.text = shownComments[next].creatureComment;
+                UpdateFace(GetCommentFace(shownComments[next]));
+                return;
+            }
+        }
+    }
+
+    // Returns the comment's face value, or -1 when reading it throws.
+    private int GetCommentFace(Comment comment)
+    {
+        try
+        {
+            return comment.creatureFace;
+        }
+        catch (System.Exception)
+        {
+            return -1;
+        }
     }
 
     void OnDestroy()
@@ -90,14 +148,7 @@
         }
         else
         {
-            try
-            {
-                creatureFace = comments[commentIDx].creatureFace;
-            }
-            catch (System.Exception)
-            {
-
-            }
+            creatureFace = GetCommentFace(comments[commentIDx]);
         }
 
         // The no-content text is shown when there are no comments or the picked comment is empty;
@@ -110,10 +161,23 @@
         {
             uiSpeech.text = comments[commentIDx].creatureComment;
         }
+        // Update steps through the comments later, so they are copied before the list is cleared.
+        shownComments.Clear();
+        shownComments.AddRange(comments);
+        shownCommentIndex = commentIDx;
+        RestartCommentTimer();
         comments.Clear();
 
-
-
+        if (UpdateFace(creatureFace))
+        {
+            UpdateBackground();
+        }
+    }
+
+    // Shows or hides the face overlay for the creature on display. Returns false only when a
+    // valid, nonzero face value has no face sprite name.
+    private bool UpdateFace(int creatureFace)
+    {
         // The face overlay needs a valid, nonzero face value. It is looked up by the
         // illustration's sprite name, drawn from the same atlas, made pixel perfect and moved to
         // the face data's position.
@@ -129,9 +193,9 @@
             if (Global.IsInvalidValue(faceTex))
             {
                 uiFace.gameObject.SetActive(false);
-                // Returning here also skips the background choice, so the background keeps
-                // whatever it showed before.
-                return;
+                // On false RandomCreatureIllust skips the background choice, so the background
+                // keeps whatever it showed before.
+                return false;
             }
             else
             {
@@ -146,6 +210,11 @@
         }
 
 
+        return true;
+    }
+
+    private void UpdateBackground()
+    {
         if (uiBackground != null)
         {
             // Each value picks one background: 0 and 1 use the Loading2 atlas, while 2 and any
